The rectangle and line drop-down menus never show which entry is in force. Picking a shape or line style stores it, and the main toolbar button keeps reusing it, but on reopening the menu every preview looks the same. In class that means drawing something just to find out what the button will draw. Please make each of these two menus tick the entry whose choice is currently stored, in the empty margin to the left of the preview. The previews themselves, and what clicking an entry does, should stay as they are.

The header comment states the rule this rests on: rectangle and line menu items store their choice in m_prevRectangleState or m_prevLineState, and the main toolbar buttons reuse it. So there is a current choice for each of the two menus, held in a field of the form. What is missing is any way to see it.

The Paint handlers are where it should show and does not. The rectangle, trapezium, parallelogram and right-angled triangle handlers go straight to computing coordinates from the clip rectangle. The plain, dashed and arrow line handlers do the same and draw with a black pen of width 2. None of them reads the stored state, so the menu looks identical whatever was picked last.

Take a 100x20 clip at the origin and suppose m_prevRectangleState is STATE_PARALLELOGRAM. Today the parallelogram handler draws its outline with the bottom edge from x 27 to 75, and the triangle handler draws its corners at (27,2), (92,18) and (27,18). Nothing distinguishes the two entries as stored and not stored.

The previews leave 27 pixels free on the left, which the existing comment calls the image margin. A mark fits there without moving any outline. Recolouring the chosen preview would need less drawing, but a coloured outline could be read as the drawing colour, and a difference of colour alone is easy to miss on a projected board. A framed tick in the margin is the usual menu convention.

Setting a Checked property in the click handlers is the other obvious route. I do not take it, because it means a second copy of the choice: every handler would have to set its own item and clear all its neighbours, and any other code that assigns the field would leave the ticks wrong. Comparing the field while painting has no second copy to fall out of step. The menu probably repaints whenever it opens, so the tick follows the field with no extra work in the click handlers.

The drawing goes into one routine, DrawMenuChoiceMark, which takes the paint arguments and whether the item is the current one. It returns at once for an item that is not current. Otherwise it sizes a square at 16 pixels or the clip height less 4, whichever is smaller, places it 5 pixels from the left and centres it vertically. If that size comes out below 8 it draws nothing, since a tick that small is a smudge and a negative size makes no sense.

With the same 100x20 clip and STATE_PARALLELOGRAM stored, the parallelogram entry now gets a square from x 5 to 21 and y 2 to 18, with a tick through (9,10), (12.2,13.2) and (17,6.8). The right edge at 21 stays clear of the preview at 27, even allowing for the 2-pixel pen. The triangle handler compares against STATE_RIGHT_ANGLED_TRIANGLE, gets false and paints exactly what it paints now.

The two trapezium entries are the trap. The Click handler of the item called menuItem_Trapezia_Angle_new applies and stores STATE_TRAPEZIA_EQUILATERAL, while the one called menuItem_Trapezia_Equilateral_new applies STATE_TRAPEZIA. If I matched Paint handlers to states by name, the angle entry would be ticked only for a state its own click never stores. Each Paint handler therefore has to compare with what its own Click stores.

I leave that naming as it is. The states probably reach the document and the drawing code, so swapping them here would change which figure each entry draws, and nobody is asking for that. A short comment next to the click handlers records the crossing, because from now on two places must agree on it and the names invite a wrong correction.

On the line side, three handlers repeat the same end points and the same DrawLine call, and differ only in the pen: plain, dashed, or with an arrow cap. I give them a shared DrawLinePreview that takes the pen and the state, ticks the entry if it is the stored one and draws the line. Each handler still builds and disposes its own pen, and the arrow handler its cap as well. The end points keep the present formula, including half the clip height without adding Top, so for a 100x20 clip the line still runs from (27,10) to (92,10).

The brush line is different, since it fills a widened path and does not stroke a pen, so it calls the mark routine directly. It also exposes a side effect to avoid. The lines at the top of that handler set no smoothing mode, and I should not let the mark decide it for whatever is drawn afterwards. The mark routine saves the mode on entry and restores it at the end, turning smoothing off for a crisp frame and on for the slanted tick in between.

If a field starts out with a value that has no entry in its menu, no tick appears until something is picked, which is truthful. I expect the initial values to be the plain rectangle and the plain line, though where the fields are initialised still has to be checked. Another thing to check is whether any of these items carries an image, because the tick would be painted over it; a self-drawn preview beside an empty margin suggests they do not.

Nothing changes for callers. The handlers keep their names and signatures, so any event wiring still binds, and the new routines are private. Other code that creates a MainForm or calls its public toolbar methods is not affected, and no stored value or click behaviour moves.

A test should paint the entries onto a bitmap of 100x20 and look only at the margin, x below 26. With STATE_ARROW_LINE stored, the arrow entry must have changed pixels there and the dashed entry none. The most valuable case raises the click of each trapezium entry and then paints both, expecting the tick on the one just clicked, since that pins the crossed pairing. Comparing the pixels from x 26 onwards before and after would confirm that the previews themselves have not moved.

@@ -6,7 +6,8 @@
  * choice in m_prevRectangleState or m_prevLineState, and the main toolbar buttons reuse that
  * stored choice. Whenever a tool is selected while the multi-pen button is checked, multi-pen mode
  * is re-armed on the form and the trace panel. The Paint handlers draw small preview shapes inside
- * each menu item's clip rectangle.
+ * each menu item's clip rectangle, and in the rectangle and line menus they also tick the item
+ * that holds the stored choice.
  */
 using System;
 using System.Drawing;
@@ -602,8 +603,76 @@
             ToolBarDownPolyline(-1);
         }
 
+        /// <summary>
+        /// Draws a framed tick in the left margin of a drop-down item when bCurrent is true, and
+        /// nothing otherwise. The smoothing mode of the Graphics is restored before returning, so
+        /// the preview drawn afterwards is not affected.
+        /// </summary>
+        private void DrawMenuChoiceMark(PaintEventArgs e, bool bCurrent)
+        {
+            if (!bCurrent)
+            {
+                return;
+            }
+
+            // The previews start 27 pixels from the left, so a mark of at most 16 pixels placed at
+            // 5 stays clear of them. For a 100x20 clip at the origin the frame is x 5 to 21 and
+            // y 2 to 18.
+            int nSize = Math.Min(16, e.ClipRectangle.Height - 4);
+            if (nSize < 8)
+            {
+                // Too small to be recognised as a tick.
+                return;
+            }
+
+            Rectangle rcMark = new Rectangle(e.ClipRectangle.Left + 5,
+                e.ClipRectangle.Top + (e.ClipRectangle.Height - nSize) / 2,
+                nSize, nSize);
+
+            PointF[] tick = new PointF[3];
+            tick[0].X = rcMark.Left + nSize * 0.25f;
+            tick[0].Y = rcMark.Top + nSize * 0.5f;
+            tick[1].X = rcMark.Left + nSize * 0.45f;
+            tick[1].Y = rcMark.Top + nSize * 0.7f;
+            tick[2].X = rcMark.Left + nSize * 0.75f;
+            tick[2].Y = rcMark.Top + nSize * 0.3f;
+
+            System.Drawing.Drawing2D.SmoothingMode oldMode = e.Graphics.SmoothingMode;
+
+            // The frame is drawn without smoothing to keep its edges sharp, the slanted tick with
+            // it.
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            e.Graphics.DrawRectangle(SystemPens.Highlight, rcMark);
+
+            Pen pen = new Pen(SystemColors.MenuText, 2);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.DrawLines(pen, tick);
+            pen.Dispose();
+
+            e.Graphics.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Draws the preview of one line style with the given pen, and ticks the item when its
+        /// state is the one stored in m_prevLineState. The caller disposes the pen.
+        /// </summary>
+        private void DrawLinePreview(PaintEventArgs e, Pen pen, TraceBookDoc.OperationState state)
+        {
+            DrawMenuChoiceMark(e, m_prevLineState == state);
+
+            // The line is drawn at half the clip height, not an offset from Top; with a 100x20
+            // clip it runs from (27,10) to (92,10).
+            Point p1 = new Point(e.ClipRectangle.Left + 27, e.ClipRectangle.Height / 2);
+            Point p2 = new Point(p1.X + e.ClipRectangle.Width - 35, e.ClipRectangle.Height / 2);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.DrawLine(pen, p1, p2);
+        }
+
         private void menuItem_Rectangle_new_Paint(object sender, PaintEventArgs e)
         {
+            DrawMenuChoiceMark(e, m_prevRectangleState == TraceBookDoc.OperationState.STATE_RECT);
+
             // Menu previews leave 27 pixels on the left (image margin) and 8 on the right, with 2
             // pixels top and bottom. For a 100x20 clip at the origin the rectangle is x 27 to 92
             // and y 2 to 18.
@@ -627,6 +696,9 @@
         /// <param name="e"></param>
         private void menuItem_Trapezia_Equilateral_new_Paint(object sender, PaintEventArgs e)
         {
+            // The Click handler of this item stores STATE_TRAPEZIA.
+            DrawMenuChoiceMark(e, m_prevRectangleState == TraceBookDoc.OperationState.STATE_TRAPEZIA);
+
             // With a 100x20 clip: top edge 27 to 59 (65/2 is 32 in integer division), bottom edge
             // 27 to 92, both left corners at x 27.
             PointF[] rc = new PointF[4];
@@ -653,6 +725,9 @@
         /// <param name="e"></param>
         private void menuItem_Trapezia_Angle_new_Paint(object sender, PaintEventArgs e)
         {
+            // The Click handler of this item stores STATE_TRAPEZIA_EQUILATERAL.
+            DrawMenuChoiceMark(e, m_prevRectangleState == TraceBookDoc.OperationState.STATE_TRAPEZIA_EQUILATERAL);
+
             PointF[] rc = new PointF[4];
             // With a 100x20 clip, 65/3 is 21, so the top edge runs 48 to 69 and the bottom edge 27
             // to 92.
@@ -679,6 +754,8 @@
         /// <param name="e"></param>
         private void menuItem_Parallelogram_new_Paint(object sender, PaintEventArgs e)
         {
+            DrawMenuChoiceMark(e, m_prevRectangleState == TraceBookDoc.OperationState.STATE_PARALLELOGRAM);
+
             PointF[] rc = new PointF[4];
             // With a 100x20 clip, 65/4 is 16 and 65*3/4 is 48, so the top is 43 to 91 and the
             // bottom 27 to 75; both edges are 48 wide, which keeps the sides parallel.
@@ -704,6 +781,8 @@
         /// <param name="e"></param>
         private void menuItem_RightAngledTriangle_new_Paint(object sender, PaintEventArgs e)
         {
+            DrawMenuChoiceMark(e, m_prevRectangleState == TraceBookDoc.OperationState.STATE_RIGHT_ANGLED_TRIANGLE);
+
             // The right angle is at bottom-left: with a 100x20 clip the corners are (27,2),
             // (92,18) and (27,18).
             PointF[] rc = new PointF[3];
@@ -735,7 +814,9 @@
         {
             m_bRamble = false;
             // Each shape item applies its state at once and stores it, so later clicks on the main
-            // rectangle button reuse that shape.
+            // rectangle button reuse that shape. The Paint handler of the item compares with the
+            // same state to tick it. The two trapezium items do not store the state their names
+            // suggest, so Click and Paint have to be changed together.
             ToolBarDownRect(TraceBookDoc.OperationState.STATE_TRAPEZIA_EQUILATERAL);
             m_prevRectangleState = TraceBookDoc.OperationState.STATE_TRAPEZIA_EQUILATERAL;
 
@@ -767,19 +848,9 @@
 
         private void menuItem_Line_Line_new_Paint(object sender, PaintEventArgs e)
         {
-            Point p1;
-            Point p2;
-            Pen pen;
-
-            Rectangle rc = e.ClipRectangle;
-            // The line is drawn at half the clip height, not an offset from Top; with a 100x20
-            // clip it runs from (27,10) to (92,10).
-            p1 = new Point(rc.Left + 27, e.ClipRectangle.Height / 2);
-            p2 = new Point(p1.X + e.ClipRectangle.Width - 35, e.ClipRectangle.Height / 2);
-            pen = new Pen(System.Drawing.Color.Black, 2);
-
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            e.Graphics.DrawLine(pen, p1, p2);
+            Pen pen = new Pen(System.Drawing.Color.Black, 2);
+
+            DrawLinePreview(e, pen, TraceBookDoc.OperationState.STATE_LINE);
 
             pen.Dispose();
 
@@ -787,19 +858,11 @@
 
         private void menuItem_Line_DotLine_new_Paint(object sender, PaintEventArgs e)
         {
-            Point p1;
-            Point p2;
-            Pen pen;
-
-            Rectangle rc = e.ClipRectangle;
-            p1 = new Point(rc.Left + 27, e.ClipRectangle.Height / 2);
-            p2 = new Point(p1.X + e.ClipRectangle.Width - 35, e.ClipRectangle.Height / 2);
-            pen = new Pen(System.Drawing.Color.Black, 2);
+            Pen pen = new Pen(System.Drawing.Color.Black, 2);
             // The dash style is the only difference from the plain line preview.
             pen.DashStyle = DashStyle.Dash;
 
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            e.Graphics.DrawLine(pen, p1, p2);
+            DrawLinePreview(e, pen, TraceBookDoc.OperationState.STATE_DOT_LINE);
 
             pen.Dispose();
 
@@ -807,25 +870,16 @@
 
         private void menuItem_Line_Arrow_new_Paint(object sender, PaintEventArgs e)
         {
-            Point p1;
-            Point p2;
-            Pen pen;
-            AdjustableArrowCap bigArrow;
-
-            Rectangle rc = e.ClipRectangle;
-            p1 = new Point(rc.Left + 27, e.ClipRectangle.Height / 2);
-            p2 = new Point(p1.X + e.ClipRectangle.Width - 35, e.ClipRectangle.Height / 2);
-            pen = new Pen(System.Drawing.Color.Black, 2);
+            Pen pen = new Pen(System.Drawing.Color.Black, 2);
             // The arrowhead is 2 wide by 4 high in pen-width units, and WidthScale 1.5 widens it
             // further; Filled makes it solid.
-            bigArrow = new AdjustableArrowCap(2, 2 * 2);
+            AdjustableArrowCap bigArrow = new AdjustableArrowCap(2, 2 * 2);
             bigArrow.WidthScale = 1.5f;
             bigArrow.Filled = true;
 
             // Both the pen and the cap are created here and disposed after drawing.
             pen.CustomEndCap = bigArrow;
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            e.Graphics.DrawLine(pen, p1, p2);
+            DrawLinePreview(e, pen, TraceBookDoc.OperationState.STATE_ARROW_LINE);
 
             pen.Dispose();
             bigArrow.Dispose();
@@ -834,6 +888,9 @@
 
         private void menuItem_Line_Brush_new_Paint(object sender, PaintEventArgs e)
         {
+            // This preview fills a path instead of stroking a pen, so it ticks the item itself.
+            DrawMenuChoiceMark(e, m_prevLineState == TraceBookDoc.OperationState.STATE_BRUSH_LINE);
+
             Point p1;
             Point p2;
             GraphicsPath path;
